The worker writes its position in the notifications feed to a cursor file so that a restarted worker does not show alerts it has already handled. No test checks this. The only worker test starts from an empty feed, so a worker that ignored a saved cursor and replayed the whole feed after every restart would still pass. I want a second worker test in which the worker starts on a cursor left by an earlier run while the feed still serves those older alerts, and only alerts after the cursor may appear as toasts.

The alert test class has one test that runs real processes. It writes a settings file and an empty events file under a fresh temporary home. It picks a free loopback port by binding a TcpListener to port 0 and stopping it, then starts the node feed script with that port and the events path. It waits for the script's first output line, starts LiveScore.exe under mono with --alerts-worker, and sets XDG_DATA_HOME to the home folder and LIVE_SCORE_ALERTS_FEED to the feed URL. Inside a try whose finally kills both processes, it waits for the cursor file to read "0", writes two events, and waits for the cursor to read "2" with a non-empty toast log.

That covers filtering by switch and moving the cursor forward within one run. It does not cover the reason the cursor is a file at all. The worker stores forecast-alert.cursor under its data folder, and the first assertion shows that the file holds the bare number ("0" with no newline). A cursor that is only written and never read back on start would pass this test, because the feed is empty when the worker first looks at it. A user would then see every old result again each time the worker restarts. Nothing here would catch that.

The new test seeds the cursor before the worker starts. I write "2" into forecast-alert.cursor, exactly as the worker writes it. The events file already holds three results: seq 1, seq 2 and seq 3. Then I start the worker. All three are kind "results" in the forecasts category, the kind the existing test shows as a toast with history as the last field. So if the worker does not honour the saved cursor, it shows a toast for each of them. I keep the same settings line as the existing test ("1\n1\n1\n0\n1\n0"), which is known to let a result through, so the only thing that can hold back seq 1 and 2 is the cursor.

The wait condition is the same shape as before: the cursor reads "3" and the log is non-empty. After that, Assert.Single on the log lines and a regex on the title pin down that only seq 3 was shown. Take seq 1 titled "Первый", seq 2 "Второй" and seq 3 "Третий". A worker that honours the cursor ends with cursor "3" and one line ending in "Третий\tАльфа\thistory". A worker that ignores it also ends with cursor "3", but its log has three lines, so Single fails. The title in the regex also catches a worker that shows one toast but picks the wrong event.

There is a timing question. A faulty worker might write cursor "3" before appending its last line. The Until would then return while the log holds only the lines for seq 1 and 2. That is still more than one line in the wrong order, or at least a line with the wrong title, so the test fails as it should. A correct worker has only one line to write. Once the log is non-empty and the cursor is "3", nothing more can arrive that would make the check flaky.

Copying the whole process setup into a second test would double about twenty lines of port picking, ProcessStartInfo building, environment variables and kill-in-finally. Those lines are exactly the ones that must stay in step: feed URL path, environment variable names, the ready-line wait. So I move them into a static helper next to Until and Read. It takes the home folder, the events path and an Action to run while both processes live. The helper keeps the existing comments about port 0 and the ready line. It keeps the order feed first, ready line, then worker, and it still kills both processes in a finally. The existing test then keeps its own setup (settings, empty feed) and passes its polling and assertions as a lambda. Its assertions stay exactly as they are, only re-indented.

I considered a helper that also builds the home folder and settings. But the two tests differ there: one writes an empty feed, the other seeds both the cursor and a full feed before start. A single preparation helper would need options for each. Keeping the four or five setup lines inline in each test is clearer and still short.

I also considered having the new test write seq 3 only after the worker has started, to mirror the existing test. It is not needed. The seeded cursor is what the test is about, and serving all three events from the start is the harsher case. The worker sees the old alerts on its very first poll, which is exactly when a cursor that was not loaded would show up.

Lambdas can capture the local strings, and Assert inside the Action throws through the helper's try, so the finally still kills the processes. An assertion failure therefore leaves no stray mono or node process. That matches the present behaviour, where the assertions sit directly inside the try.

The class header comment says "The worker test runs real processes" and "The test then rewrites that file". With two worker tests, those sentences are no longer true. I reword them to say that the worker tests run real processes, that one rewrites the feed while the worker runs, and that the other starts the worker on a cursor from an earlier run, with both polling the cursor and the toast log. The description of the toast-link test stays.

Apart from the new helper, the new test reuses only what the file already calls: Temporary, Until, Read, Engine.Json with single-quoted JSON, File.WriteAllText, Assert.Single and Assert.Matches. No new import is needed, since Action comes from System, which is already imported. The regex follows the existing one character for character apart from the title, so the app id, link form and history field are checked the same way.

Nothing about the worker, the feed script or the cursor format changes. The seeded value "2" only relies on the bare-number format that the existing assertion Read(cursor) == "0" already pins down. The other three tests are untouched. The existing worker test keeps every check it had, so no coverage is loosened. The new test adds the restart case that the saved cursor exists for.

@@ -1,10 +1,11 @@
 /*
  * Tests the desktop alert side in four parts: the six on/off switches kept in
  * notifications.settings, the parsing of an alert URL into an EventTarget, the background alert
- * worker, and the queue of toast links. The worker test runs real processes. A node script serves
+ * worker, and the queue of toast links. The worker tests run real processes. A node script serves
  * a notifications feed from a JSON file on a free loopback port, and LiveScore.exe runs under mono
- * with --alerts-worker. The test then rewrites that file and polls the worker's cursor and toast
- * log. The toast-link test fills and drains the link queue through WindowsEvents inside one
+ * with --alerts-worker. One test rewrites that file while the worker runs, the other starts the
+ * worker on a cursor left by an earlier run; both poll the worker's cursor and toast log. The
+ * toast-link test fills and drains the link queue through WindowsEvents inside one
  * temporary folder.
  */
 using System;
@@ -44,6 +45,35 @@
         /// IOException), so a poll simply sees "not yet written" instead of failing.
         /// </summary>
         static string Read(string file) { try { return File.ReadAllText(file); } catch (IOException) { return ""; } }
+
+        /// <summary>
+        /// Serves events through the node feed on a free loopback port, runs LiveScore.exe
+        /// --alerts-worker under mono with home as XDG_DATA_HOME, and calls check while both run.
+        /// Both processes are killed afterwards, also when check throws.
+        /// </summary>
+        static void WithWorker(string home, string events, Action check)
+        {
+            // Binding port 0 lets the system pick a free port; the listener is stopped so the node
+            // feed can bind that port number.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            string output = AppDomain.CurrentDomain.BaseDirectory;
+            var feed = new ProcessStartInfo("node", "notifications-feed.mjs " + port + " \"" + events + "\"") { WorkingDirectory = output, UseShellExecute = false, RedirectStandardOutput = true };
+            var worker = new ProcessStartInfo("mono", "\"" + Path.Combine(output, "LiveScore.exe") + "\" --alerts-worker") { UseShellExecute = false };
+            worker.EnvironmentVariables["XDG_DATA_HOME"] = home;
+            worker.EnvironmentVariables["LIVE_SCORE_ALERTS_FEED"] = "http://127.0.0.1:" + port + "/api/notifications/feed";
+            using (Process server = Process.Start(feed))
+            {
+                // The first line the feed script prints is used as its ready signal before the
+                // worker starts.
+                server.StandardOutput.ReadLine();
+                using (Process alerts = Process.Start(worker))
+                    try { check(); }
+                    finally { alerts.Kill(); server.Kill(); }
+            }
+        }
 
         [Fact]
         public void SwitchSetThroughDesktopAlertsIsReadBackWithTheLineRules()
@@ -89,42 +119,47 @@
             // New forecasts and sound off.
             File.WriteAllText(Path.Combine(data, "notifications.settings"), "1\n1\n1\n0\n1\n0");
             File.WriteAllText(events, "[]");
-            // Binding port 0 lets the system pick a free port; the listener is stopped so the node
-            // feed can bind that port number.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string output = AppDomain.CurrentDomain.BaseDirectory;
-            var feed = new ProcessStartInfo("node", "notifications-feed.mjs " + port + " \"" + events + "\"") { WorkingDirectory = output, UseShellExecute = false, RedirectStandardOutput = true };
-            var worker = new ProcessStartInfo("mono", "\"" + Path.Combine(output, "LiveScore.exe") + "\" --alerts-worker") { UseShellExecute = false };
-            worker.EnvironmentVariables["XDG_DATA_HOME"] = home;
-            worker.EnvironmentVariables["LIVE_SCORE_ALERTS_FEED"] = "http://127.0.0.1:" + port + "/api/notifications/feed";
-            using (Process server = Process.Start(feed))
+            WithWorker(home, events, () =>
             {
-                // The first line the feed script prints is used as its ready signal before the
-                // worker starts.
-                server.StandardOutput.ReadLine();
-                using (Process alerts = Process.Start(worker))
-                    try
-                    {
-                        string cursor = Path.Combine(data, "forecast-alert.cursor"), log = Path.Combine(data, "toasts.log");
-                        // Cursor "0" shows that the worker has read the empty feed and saved its
-                        // position.
-                        Assert.True(Until(() => Read(cursor) == "0"));
-                        // Seq 1 is a new forecast, which the settings switch off, and seq 2 is a
-                        // result. The cursor must reach 2 while the log gets exactly one line, for
-                        // seq 2 only.
-                        File.WriteAllText(events, Engine.Json("[{'seq':1,'category':'forecasts','kind':'new','title':'Новый','url':'/broadcasts?section=forecasts&match=100001'}," +
-                            "{'seq':2,'category':'forecasts','kind':'results','title':'Итог','body':'Альфа','url':'/broadcasts?section=forecasts&match=100002'}]"));
-                        Assert.True(Until(() => Read(cursor) == "2" && Read(log).Length > 0));
-                        string line = Assert.Single(File.ReadAllLines(log));
-                        // Tab-separated fields: the app id, a livescore-event link with a
-                        // 32-hex-digit id, the title, the body, and history as the last field.
-                        Assert.Matches("^LiveScore.Desktop\tlivescore-event://event/[0-9a-f]{32}\tИтог\tАльфа\thistory$", line);
-                    }
-                    finally { alerts.Kill(); server.Kill(); }
-            }
+                string cursor = Path.Combine(data, "forecast-alert.cursor"), log = Path.Combine(data, "toasts.log");
+                // Cursor "0" shows that the worker has read the empty feed and saved its
+                // position.
+                Assert.True(Until(() => Read(cursor) == "0"));
+                // Seq 1 is a new forecast, which the settings switch off, and seq 2 is a
+                // result. The cursor must reach 2 while the log gets exactly one line, for
+                // seq 2 only.
+                File.WriteAllText(events, Engine.Json("[{'seq':1,'category':'forecasts','kind':'new','title':'Новый','url':'/broadcasts?section=forecasts&match=100001'}," +
+                    "{'seq':2,'category':'forecasts','kind':'results','title':'Итог','body':'Альфа','url':'/broadcasts?section=forecasts&match=100002'}]"));
+                Assert.True(Until(() => Read(cursor) == "2" && Read(log).Length > 0));
+                string line = Assert.Single(File.ReadAllLines(log));
+                // Tab-separated fields: the app id, a livescore-event link with a
+                // 32-hex-digit id, the title, the body, and history as the last field.
+                Assert.Matches("^LiveScore.Desktop\tlivescore-event://event/[0-9a-f]{32}\tИтог\tАльфа\thistory$", line);
+            });
+        }
+
+        [Fact]
+        public void WorkerStartedOnASavedCursorShowsOnlyLaterAlerts()
+        {
+            string home = Temporary(), data = Path.Combine(home, "LiveScoreDesktop"), events = Path.Combine(home, "events.json");
+            Directory.CreateDirectory(data);
+            // The same switches as the test above: new forecasts and sound off, results on.
+            File.WriteAllText(Path.Combine(data, "notifications.settings"), "1\n1\n1\n0\n1\n0");
+            // An earlier run has already handled seq 1 and 2, but the feed still serves them
+            // together with seq 3, and all three are results that would each give a toast.
+            File.WriteAllText(Path.Combine(data, "forecast-alert.cursor"), "2");
+            File.WriteAllText(events, Engine.Json("[{'seq':1,'category':'forecasts','kind':'results','title':'Первый','body':'Альфа','url':'/broadcasts?section=forecasts&match=100001'}," +
+                "{'seq':2,'category':'forecasts','kind':'results','title':'Второй','body':'Альфа','url':'/broadcasts?section=forecasts&match=100002'}," +
+                "{'seq':3,'category':'forecasts','kind':'results','title':'Третий','body':'Альфа','url':'/broadcasts?section=forecasts&match=100003'}]"));
+            WithWorker(home, events, () =>
+            {
+                string cursor = Path.Combine(data, "forecast-alert.cursor"), log = Path.Combine(data, "toasts.log");
+                // The cursor must reach 3 while the log gets exactly one line, for seq 3 only; a
+                // worker that ignored the saved cursor would log all three results.
+                Assert.True(Until(() => Read(cursor) == "3" && Read(log).Length > 0));
+                string line = Assert.Single(File.ReadAllLines(log));
+                Assert.Matches("^LiveScore.Desktop\tlivescore-event://event/[0-9a-f]{32}\tТретий\tАльфа\thistory$", line);
+            });
         }
 
         [Fact]
